The active ability picker in the scenario editor always shows every ability of the scenario in one long list, so finding a particular one means scrolling and reading titles. Let the user narrow the list by typing part of an ability's title as it appears on screen, in whatever language is active, without worrying about capitals or accents. The "None" entry must stay reachable during a search, clearing the text must bring the whole list back, and each opening should start unfiltered. A window layout that has no search box must go on working exactly as it does today.

The window builds one row per active ability, puts a "None" row in front, activates every row and scrolls to index 0. From then on the only way to reach an ability is to scroll. Nothing in the fields it exposes, a scroll rect and an item holder, lets the user say what they are looking for. With a handful of abilities that is fine, but it gets tedious as the list grows.

The list is also harder to scan than it looks. The header says it is sorted by title, but the row text goes through CLocalisationManager.GetText on its way into Init, so what the user reads is the translated title. If the order comes from the untranslated value, which I believe is the case, a translated list need not look alphabetical at all. I leave the order alone, since changing it is a separate decision, but it makes a search on the visible text more useful.

So the match has to run against the localised title, not the id or the title key. At present that string exists only as an argument to Init and is then gone from this class. I could ask the row for its text back, but I would be guessing at what UIScenarioEditor_SelectionItem exposes. Keeping the titles in a list that grows together with items is simpler: the same loop turn adds to both, so index i means the same row in each. The text handed to Init stays what it is now, for abilities and for "None" alike.

For the filtering itself I see two routes. One is to rebuild the rows on every keystroke, which would mean resetting the shared pool, initialising rows again and being careful not to subscribe Item_onClick twice. The other is to leave the rows as they are and switch their game objects on and off. The second is much smaller. The loop already calls SetActive on each row, the subscriptions stay one per row, and the index and id given to Init do not move, so a click on a row that survives the filter carries the same values as before.

Take a scenario whose rows read "None", "Cold Wave", "Heat Wave" and "Éclosion". Today all four are active for as long as the window is open. With the search, typing "wave" leaves "None", "Cold Wave" and "Heat Wave" active and hides "Éclosion". Typing "eclosion" leaves "None" and "Éclosion". Emptying the box makes all four active again, because an empty search matches every title.

The second search is the reason a plain case-insensitive IndexOf on the string is not enough. Titles are translated, and people often leave accents out when they type quickly. CompareInfo.IndexOf accepts IgnoreCase together with IgnoreNonSpace and covers both. I use the invariant culture so that the result does not depend on the regional settings of the machine, which may have nothing to do with the language chosen in the game. This needs System.Globalization and nothing beyond the standard library. Spaces around the typed text are trimmed, so a search of only spaces counts as empty.

The "None" row needs a rule of its own. It is how the user clears the selection, and hiding it whenever the text fails to match the word "None" would take that away in the middle of a search. It is always row 0, so the filter lets index 0 through unconditionally. As a result, a search that matches no ability leaves "None" alone on screen, which is acceptable: the window still offers a valid choice, and the text in the box explains why the rest is gone.

Scroll position matters too. If the user has scrolled down and then types, the content shrinks and the view could end up somewhere unhelpful. After each change I make the same ScrollToIndex call that opening uses, with the full item count and index 0. ScrollToPositionCo, which that call probably ends in, already waits one frame, and that suits rows that have just been hidden as well as rows that have just been parented. Its comment speaks only of parented items, so it should mention filtering too. I expect the layout on itemHolder to skip inactive children, as Unity's layout groups do, but that still has to be checked in the prefab.

The search box is a public InputField that can be left empty. Existing prefabs have nothing assigned there, and the window must open in them as it does today, so both the setup and the teardown test for it. Callers are not involved: the ability list component opens this window through OpenWindowOverlay with a params object, and that object needs no new member. The feature becomes visible only once someone adds an input field to the prefab and assigns it, so that wiring has to follow.

Lifetime is the last piece. On opening, the text is cleared first and the listener attached afterwards, so the clearing does not trigger a filter pass. In FinaliseDestroy the listener comes off before the rows are unsubscribed and handed back to the pool; otherwise a late change of text could switch rows that another window is already using. Rows hidden at that moment go back inactive, which does no harm here, since the loop activates each row it takes. Other users of the pool probably do the same, but I want to confirm it.

A test should pin down the matching first: part of a title, a different case, a missing accent, surrounding spaces, and text that matches nothing. Then it should check that row 0 is active in every one of those cases, that emptying the box reactivates all rows, and that picking a filtered row delivers that ability's id. One more case should open and close the window with no search field assigned and find every row active.

@@ -2,11 +2,14 @@
  * Shows a single-choice list of the current scenario's active abilities, sorted by title and
  * preceded by a "None" entry. Pooled selection items are laid out in itemHolder and subscribed to
  * Item_onClick. A click replaces the caller's selected list with at most one id, marks the
- * scenario dirty and closes. FinaliseDestroy unsubscribes the items and returns them to the pool.
+ * scenario dirty and closes. When a search field is assigned, typing in it hides the abilities
+ * whose shown title does not contain the text; the "None" entry always stays. FinaliseDestroy
+ * unsubscribes the items and the search field and returns the items to the pool.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,14 @@
 
 	public ScrollRect scrollRect;
 	public Transform itemHolder;
+	// Optional: when left unassigned, the window shows the full list without a search.
+	public InputField searchField;
 
 	// private
 	private UIScenarioEditor_Comp_ActiveAbilityList_WindowParams param;
 	private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem> ();
+	// Localised titles as shown on screen, in the same order as items.
+	private List<string> itemTitles = new List<string> ();
 
 	private void Refresh () {
 		UIScenarioEditor_CacheManager.instance.ResetSelectionItems ();
@@ -45,13 +52,15 @@
 			UIScenarioEditor_SelectionItem component = UIScenarioEditor_CacheManager.instance.selectionItems [aaCount];
 			component.transform.SetParent (itemHolder);
 			component.transform.localScale = Vector3.one;
+			string title = CLocalisationManager.GetText (item != null ? item.title.value : "None");
 			if (item != null) {
-				component.Init (aaCount, item.id.value, CLocalisationManager.GetText (item.title.value), param.selected.Contains (item.id.value));
+				component.Init (aaCount, item.id.value, title, param.selected.Contains (item.id.value));
 			} else {
-				component.Init (aaCount, string.Empty, CLocalisationManager.GetText ("None"), param.selected.Count == 0);
+				component.Init (aaCount, string.Empty, title, param.selected.Count == 0);
 			}
 			component.gameObject.SetActive (true);
 			items.Add (component);
+			itemTitles.Add (title);
 			component.onClick += Item_onClick;
 			aaCount++;
 		}
@@ -59,8 +68,44 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before setting the scroll position, so the freshly parented items are in
-	/// place first.
+	/// Starts every opening with an empty search, so the full list is what the user sees first.
+	/// </summary>
+	private void SetupSearch () {
+		if (searchField == null) {
+			return;
+		}
+		// Cleared before subscribing, so that clearing does not run the filter.
+		searchField.text = string.Empty;
+		searchField.onValueChanged.AddListener (SearchField_onValueChanged);
+	}
+
+	private void SearchField_onValueChanged (string text) {
+		string search = text.Trim ();
+		int count = items.Count;
+		for (int i = 0; i < count; i ++) {
+			// Row 0 is "None". It stays, so the selection can be cleared during a search.
+			bool visible = i == 0 || MatchesSearch (itemTitles [i], search);
+			items [i].gameObject.SetActive (visible);
+		}
+		// The list may have become shorter, so go back to its top.
+		ScrollToIndex (count, 0);
+	}
+
+	/// <summary>
+	/// Looks for the search text anywhere in the localised title, ignoring case and accents.
+	/// An empty search matches every title.
+	/// </summary>
+	private static bool MatchesSearch (string title, string search) {
+		if (search.Length == 0) {
+			return true;
+		}
+		CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf (title, search, options) >= 0;
+	}
+
+	/// <summary>
+	/// Waits one frame before setting the scroll position, so the freshly parented or filtered
+	/// items are in place first.
 	/// </summary>
 	protected override IEnumerator ScrollToPositionCo (float pos) {
 		yield return null;
@@ -80,10 +125,14 @@
 	protected override IEnumerator ProcessOpen (WindowParams parameters, int dir) {
 		param = (UIScenarioEditor_Comp_ActiveAbilityList_WindowParams)parameters;
 		Refresh ();
+		SetupSearch ();
 		return base.ProcessOpen (parameters, dir);
 	}
 
 	internal override void FinaliseDestroy () {
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener (SearchField_onValueChanged);
+		}
 		int count = items.Count;
 		for (int i = 0; i < count; i ++) {
 			UIScenarioEditor_SelectionItem item = items [i];
